When several import runs are open, their cards are titled only by run number, in the window and in the tree alike. To learn whether a run brought in many lines or none, you have to open each card and look at its grid. A run that imported nothing shows just an empty grid, which is easy to mistake for a loading problem.

Please have the title of an existing run also state how many lines it imported, and have the "Imported" tab say in words when there were none. Cards for new records should keep their present title.

SetTitle builds the text for an existing run from one thing, the run id: "Import run " followed by sqlimportrun.ImportRunId.Data. That text is then copied to the hosting form and the tree node when they exist, so whatever the title leaves out is missing in those places too. Two runs side by side differ only by number, and the number says nothing about whether the import achieved anything.

The count is not wholly absent today. CreatePage_ImportLines calls SetCaptionWithCount("Lines Imported") on the grid, and from its name that call probably puts the row count in the grid caption. But it sits inside the tab, so it helps only once the right card is in front. An empty run also gets no statement of its own: the grid is added to the page whatever it holds, and the user has to work out that empty means nothing was imported.

I want the number held by the card, not worked out inside SetTitle from the line table. SetTitle also serves the CreateNewFlag case, and a title may be wanted when no lines have been loaded; what the line table's dtable looks like then is something I would have to check. So Read records the count just before its normal return, after the id mismatch check. A read that ends earlier or throws never reaches that assignment. I make the property a nullable int so that "not read" and "read, and there were none" stay different states. With a plain int, a card that never loaded a run would claim that it had no lines.

The title gets a short suffix from a small private method. Take run 7 with 12 lines: at present the title is "Import run 7", and with the new lines it is "Import run 7 (12 lines)". Run 8 with no lines reads "Import run 8" now and will read "Import run 8 (no lines)". A single line gives "(1 line)", because "1 lines" in a window title looks careless. If the count is null the suffix is an empty string and the title is exactly what it is today. The "Create new order" branch does not use the suffix at all.

For the empty tab I prefer a plain label docked to the bottom of the page over a message box. An empty run is a legitimate result, and a dialog that must be dismissed each time would be a nuisance. The grid is sized to the full page, so a docked label would share space with it. I therefore take the label's height off the grid, which leaves the grid's caption and columns in view with the notice beneath. The comparison ImportLineCount == 0 is false for null, so the notice appears only after a successful read that found nothing.

Changing the tab's own caption would have been another option, but that text is seen only with the card open, which is the very situation the title is meant to spare the user. The tab keeps its name. The number is a snapshot from Read: if lines could be altered while the card is open, the title would not follow. For a finished import that is probably not a concern.

Callers are not disturbed. The code that opens this card constructs it with a context and a creator object and then assigns sqlimportrunCaller; neither step changes, and the new property has a private setter. The visible difference is the longer title text, so anything that looks up a window by its exact title would need checking. The comment at the top of the file and the example in SetTitle both describe the title as coming from the id alone, so they have to be brought into line.

A test should pin down the title for counts of 0, 1 and 12, for a card whose count was never set, and for a new record. It should also check that the notice is on the page for an empty run and absent for a run with one line, and that in the empty case the grid ends above the label.

@@ -2,8 +2,9 @@
  * Shows one import run in a card window, with a tab page that lists the lines imported in that
  * run. Read creates the line grid, takes the grid's line table as the card's own, and loads the
  * run row and its lines with one shared id parameter. PrepareControls then sets the title from the
- * loaded id and calls CreatePage_ImportLines, which puts that grid on the "Imported" tab. The grid
- * is created only in Read, so Read has to run before CreatePage_ImportLines.
+ * loaded id and the number of lines read, and calls CreatePage_ImportLines, which puts that grid on
+ * the "Imported" tab, with a notice below it when the run has no lines. The grid is created only in
+ * Read, so Read has to run before CreatePage_ImportLines.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -20,6 +21,7 @@
         public TrlCore_SqlTable_ImportRun sqlimportrun { get; set; }
         public TrlCore_SqlTable_ImportLine sqlimportline { get; set; }
         public TrlCore_SqlTable_ImportRun sqlimportrunCaller { get; set; }
+        public int? ImportLineCount { get; private set; }                                       // lines found by Read, null until a run is read
         public ExtDesk_TabPage TabpageImportLines { get; set; }
         public ExtDesk_TabPage TabpageTicket { get; set; }
 
@@ -55,6 +57,20 @@
             gridImportLine.SetCaptionWithCount("Lines Imported");
             gridImportLine.SpecifyParentForm(formContainer);
             TabpageImportLines.Controls.Add(gridImportLine);
+            // A run that was read but has no lines says so below the empty grid.
+            if (ImportLineCount == 0)
+            {
+                Label labelNoLines = new Label();
+                labelNoLines.Text = "No lines were imported in this run.";
+                labelNoLines.TextAlign = ContentAlignment.MiddleCenter;
+                labelNoLines.BackColor = SystemColors.Info;
+                labelNoLines.ForeColor = SystemColors.InfoText;
+                labelNoLines.Height = 28;
+                labelNoLines.Dock = DockStyle.Bottom;
+                // The grid fills the page, so it gives up the height of the notice.
+                gridImportLine.Height -= labelNoLines.Height;
+                TabpageImportLines.Controls.Add(labelNoLines);
+            }
             // Grid sizing is deferred to the tab page's build callback.
             TabpageImportLines.RegisterBuildPage(
                 (ExtDesk_TabPage tabpage) => {
@@ -131,6 +147,9 @@
             if (sqlimportrun.ImportRunId.Data != intImportRunId)
                 throw new ExtCore_Exception("id mismatch");
 
+            // The count is kept for the title and for the notice on the "Imported" tab.
+            ImportLineCount = sqlimportline.dtable.Rows.Count;
+
             return intError;
         }
 
@@ -139,12 +158,24 @@
         {
         }
 
+        private string GetTitleSuffix_LineCount()
+        {
+            // Without a completed read there is no count to show.
+            if (ImportLineCount.HasValue == false)
+                return "";
+            if (ImportLineCount.Value == 0)
+                return " (no lines)";
+            if (ImportLineCount.Value == 1)
+                return " (1 line)";
+            return " (" + ImportLineCount.Value.ToString() + " lines)";
+        }
+
         public override void SetTitle()
         {
-            // For an existing run with id 7 the title reads "Import run 7".
+            // For an existing run with id 7 and 12 lines the title reads "Import run 7 (12 lines)".
             if (CreateNewFlag)
                 Text = "Create new order";
-            else Text = "Import run " + sqlimportrun.ImportRunId.Data.ToString();
+            else Text = "Import run " + sqlimportrun.ImportRunId.Data.ToString() + GetTitleSuffix_LineCount();
 
             // The title is copied to the hosting form and tree node only when they exist.
             if (formContainer != null)
